On the skill list screen, clicking the selected skill a second time removes its selection frame, but the skill stays armed: the change button remains enabled and pressing it equips a skill that no longer looks selected. A third click brings the frame back, yet a passive skill's preview does not return to the detail panel. Clicking the selected skill again should deselect it fully, with nothing left for the change button to send. Picking it once more should behave like the first click. Switching directly between skills, and unequipping by clicking an equipped skill, should work as today.

The selection on this screen is spread over several pieces of state: the sequence id in m_selectSkillSeq, the frame on the icon, the interactable flag of the change button, the preview in the detail panel, and the tooltip. They should all say the same thing. After a second click on the same icon they do not, and that is the problem to solve.

In the present click handler, the panel is set up from the unchanged card and changeButton.interactable becomes !isNoRelease before the code even asks whether the clicked skill is already selected. If it is, the branch toggles the frame through SwithSelectFrame, adjusts the tooltip and returns. It never touches m_selectSkillSeq, and it never reconsiders the button that was enabled a moment earlier.

Take a released passive skill with sequence id 501 that is not equipped. The first click stores 501, turns the frame on and enables the button. The second click toggles the frame off, so IsSelect is false, but m_selectSkillSeq is still 501 and the button is still enabled because isNoRelease is false. Pressing change then builds SetSkill with 501, so the player equips something the screen shows as unselected.

The third click has the opposite fault. m_selectSkillSeq still equals 501, so the same branch runs again and the frame comes back on. The panel has just been reset to the plain card, and nothing in that branch applies the passive preview again. The skill looks selected, while the panel shows the values without it.

Both faults have one cause: the branch treats a repeated click as a cosmetic toggle, while everything else treats the stored id as the selection. I want the repeated click to be a real deselection. Once the id goes back to 0, which is the value the field already has after Setup, the third click no longer matches and takes the ordinary selection path, preview included.

The alternative the code suggests is to keep the toggle and patch around it: derive the button from IsSelect and call the passive preview again when the frame comes back on. That would repeat the selection logic inside the branch, which already duplicates its tooltip handling for active and passive skills. It would also leave an id stored for a skill that is not selected. Going the other way, and making a second click do nothing at all, would take away the ability to deselect, which the toggle clearly intends.

So I put the way back to no selection in one method, ClearSelection. It finds the icon for the stored id, forces its normal frame, sets the id to 0 and disables the button. The click handler calls it for every click that gets past the equipped-skill check, after noting whether the clicked skill was the selected one. If it was, the handler stops there. If not, it stores the new id and sets the button from isNoRelease, then carries on as before.

With the same skill 501, the second click now finds the ids equal, restores the normal frame, leaves m_selectSkillSeq at 0 and disables the button. There is nothing to press and no stale id behind it. On the third click 0 does not equal 501, so 501 is stored, the button is enabled, the frame is switched on and the preview is applied just as on the first click.

Switching directly keeps its result. Suppose 501 is selected and the player clicks 502, which is not released. The old path forces 501 to its normal frame, stores 502 and leaves the button disabled, since isNoRelease is true. The new path does the same through ClearSelection, followed by the assignment and the same !isNoRelease expression. The button is briefly disabled and then set within one handler, so the player sees no difference.

For the deselected icon I use SetNormalFrameForce instead of another SwithSelectFrame. The switching path already calls it on the icon being left, and selecting that icon again later goes through SwithSelectFrame, so the force call probably resets IsSelect as well. That is worth confirming in the icon class, because the third click depends on it in the same way as going from one skill to another and back.

Tooltips need a decision for each mode. With IsSP true, the present branch hides the matching tooltip when the frame goes off, and no mouse-out event is wired to do it later, so the deselecting click must still hide it. I hide both, which covers active and passive skills without checking the type. With IsSP false the pointer is still on the icon, so I leave the tooltip to the hover events. The old branch also refreshed the tooltip's position there, but every show already sets the position, and a scroll hides the tooltip, so losing that refresh should not be noticeable.

There is one edge in using 0 as the empty value. If a skill ever carried sequence id 0, a plain equality check would mistake its first click for a deselection and ignore it. I therefore require m_selectSkillSeq to be non-zero before treating the click as a repeat. Such a skill could then still be selected, though not deselected by a second click. Real ids are probably never 0, since Setup already uses that value for the empty state.

Several comments describe the old toggle and have to follow. The file header and the field's summary should say that a repeated click clears the selection, and the note on hover wiring should no longer claim that the tooltip appears when a selected icon is clicked again. The note in OnClickChangeButton can now state the stronger guarantee that the id and the button are cleared together. The code that opens this view only fills the context with a card, a close callback and, in the popup case, a background key. None of that changes, and neither do the commands sent to the server.

A test should drive the click handler with a released, unequipped passive skill and check the button, the frame and the stored id after one, two and three clicks, and the preview after the first and third. It should also cover an unreleased skill, whose button must stay disabled throughout, a direct switch between two skills, and a deselecting click in both IsSP modes, where only the true case hides the tooltip on the click itself. Finally, a click on an equipped skill must still send the unequip command and leave the selection alone until the response arrives.

@@ -3,7 +3,8 @@
  * the player pick one to preview, equip it, or unequip an equipped one. OnViewDidLoad takes the
  * card, close callback and background key from the context; Initialized then subscribes the
  * buttons once and Setup builds the list. Selecting a skill stores its sequence id and drives the
- * detail panel's preview. The change button and clicks on equipped skills send RPCs whose result
+ * detail panel's preview; clicking the selected skill again clears the selection and the preview.
+ * The change button and clicks on equipped skills send RPCs whose result
  * replaces the card and reruns Setup. The close, equipment and rune buttons hand the current card
  * to the callback before the view removes itself.
  */
@@ -82,8 +83,8 @@
         private Card m_cardInfo;
 
         /// <summary>
-        /// Sequence id of the selected skill. Setup resets it to 0, and OnClickChangeButton sends
-        /// it as the skill to equip.
+        /// Sequence id of the selected skill, or 0 while nothing is selected. Setup and
+        /// ClearSelection reset it to 0, and OnClickChangeButton sends it as the skill to equip.
         /// </summary>
         private long m_selectSkillSeq;
 
@@ -232,7 +233,7 @@
             setIcon.SetEventClick(OnClickCard);
 
             // Hover tooltips are wired only when IsSP is false. With IsSP true, OnClickCard shows
-            // the tooltip when an already selected icon is clicked again.
+            // the tooltip when an icon is selected and hides it when the icon is deselected.
             if(!ConfigService.Instance.General.IsSP() )
             {
                 // マウスオーバーイベント
@@ -249,6 +250,28 @@
             }
 
             m_setIconList.Add(setIcon);
+        }
+
+        /// <summary>
+        /// Returns to the state without a selection: the selected icon gets its normal frame, the
+        /// stored sequence id is dropped and the change button is disabled. The detail panel and
+        /// the tooltips are left to the caller.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (var setIcon in m_setIconList)
+            {
+                if (m_selectSkillSeq == setIcon.GetSkillInfo().skillSeqId)
+                {
+                    setIcon.SetNormalFrameForce();
+                    break;
+                }
+            }
+
+            m_selectSkillSeq = 0;
+
+            // 選択がない間は変更できない
+            changeButton.interactable = false;
         }
 
         // 星アイコンクリック
@@ -275,87 +298,39 @@
             // キャラ詳細表示は常にスキル入れ替え前
             charDetailPanel.Setup(m_cardInfo);
 
-            // The panel was just reset to the unchanged card, so clicking the selected skill again
-            // drops any passive preview. The change button is enabled only when isNoRelease is
-            // false.
+            // The panel was just reset to the unchanged card, so any passive preview is already
+            // gone. The rest of the old selection is cleared here, whichever skill was clicked.
+            var isSelectedSkill = m_selectSkillSeq != 0 && m_selectSkillSeq == skillInfo.skillSeqId;
+            ClearSelection();
+
+            // 選択中のスキルだったら選択解除のみ
+            if (isSelectedSkill)
+            {
+                // With IsSP true no mouse out event is wired, so the tooltip is hidden here. With
+                // IsSP false the pointer is still on the icon and the hover events hide it later.
+                if (ConfigService.Instance.General.IsSP())
+                {
+                    tooltipActiveSkill.SetActive(false);
+                    tooltipPassiveSkill.SetActive(false);
+                }
+                return;
+            }
+
+            // 選択スキルへ変更
+            // The change button is enabled only when isNoRelease is false.
+            m_selectSkillSeq = skillInfo.skillSeqId;
             changeButton.interactable = !isNoRelease;
-            
-            // 選択中のスキルだったら
-            if (m_selectSkillSeq == skillInfo.skillSeqId)
-            {
-                // Clicking the selected skill again toggles its frame through SwithSelectFrame and
-                // keeps m_selectSkillSeq. With IsSP true, the matching tooltip is shown or hidden
-                // to follow IsSelect; in both modes its position is refreshed.
-                foreach( var selectSkillIcon in m_setIconList )
-                {
-                    if (m_selectSkillSeq == selectSkillIcon.GetSkillInfo().skillSeqId)
-                    {
-                        selectSkillIcon.SwithSelectFrame();
-
-                        if (skillInfo.active != null)
-                        {
-                            if (ConfigService.Instance.General.IsSP())
-                            {
-                                if (selectSkillIcon.IsSelect)
-                                {
-                                    tooltipActiveSkill.SetActive(true);
-                                    // ツールチップにスキル表示
-                                    tooltipActiveSkill.Setup(skillInfo);
-                                }
-                                else
-                                {
-                                    tooltipActiveSkill.SetActive(false);
-                                }
-                            }
-
-                            SetTooltipActivePosition(selectSkillIcon);
-                        }
-                        else if (skillInfo.passive != null)
-                        {
-                            if (ConfigService.Instance.General.IsSP())
-                            {
-                                if (selectSkillIcon.IsSelect)
-                                {
-                                    tooltipPassiveSkill.SetActive(true);
-                                    // ツールチップにスキル表示
-                                    tooltipPassiveSkill.Setup(skillInfo);
-                                }
-                                else
-                                {
-                                    tooltipPassiveSkill.SetActive(false);
-                                }
-                            }
-
-                            SetTooltipPassivePosition(selectSkillIcon);
-                        }
-                        break;
-                    }
-                }
-                return;
-            }
-
-            // 選択中のスキルから選択スキルへ変更
-            foreach (var selectSkillIcon in m_setIconList)
-            {
-                // The previously selected icon is forced back to the normal frame before the new
-                // id is stored.
+
+            foreach( var selectSkillIcon in m_setIconList )
+            {
                 if (m_selectSkillSeq == selectSkillIcon.GetSkillInfo().skillSeqId)
                 {
-                    selectSkillIcon.SetNormalFrameForce();
-                    break;
-                }
-            }
-
-            m_selectSkillSeq = skillInfo.skillSeqId;
-
-            foreach( var selectSkillIcon in m_setIconList )
-            {
-                if (m_selectSkillSeq == selectSkillIcon.GetSkillInfo().skillSeqId)
-                {
                     selectSkillIcon.SwithSelectFrame();
 
                     // An active skill shows the card's plain values. A passive skill previews
-                    // swapping the equipped passive, or nothing, for the clicked skill.
+                    // swapping the equipped passive, or nothing, for the clicked skill. A skill
+                    // picked again after being deselected also comes through here, so its preview
+                    // and tooltip return together with the frame.
                     if (skillInfo.active != null)
                     {
                         charDetailPanel.SetPassiveDefault();
@@ -483,8 +458,9 @@
         private void OnClickChangeButton()
         {
             // Sends the stored selection. The button becomes interactable only in OnClickCard
-            // after a click on a skill that is not equipped, so m_selectSkillSeq has been set by
-            // then.
+            // after a click selects a skill that is not equipped, and ClearSelection disables it
+            // together with dropping the id, so m_selectSkillSeq is always the selected skill
+            // here.
             RpcCommand json = Quavibex.Commands.Skill.SetSkill(m_cardInfo.cardSeqId, m_selectSkillSeq);
             var rpc = SingletonComponent<RpcService>.Instance;
             rpc.Call(json, (JsonObject result) => OnSkillChange(result));
